Sizes set on an element before its page is loaded do not come out the way the same assignments do afterwards. A width or height of 0 is silently dropped, and a percentage width always beats a fixed width, even when the fixed one was assigned last. Height also has no percentage counterpart to WidthRate.

Early sizing should give the same result as late sizing: the last assignment wins and 0 is honoured. Please add HeightRate, and let callers return either dimension to automatic sizing with UseAutoWidth() and UseAutoHeight(), since 0 will no longer mean "not set".

The size properties live in two worlds. Once the parent is loaded, an assignment to Width, WidthRate or Height goes through SetPropertyValue and becomes a jQuery width or height call. Before that, the comment on the cache fields says the values are held and replayed later by AddPropertySetScript. The trouble is that the replay works from the values alone, and the values alone cannot say what the caller did.

The replay has three independent tests: _height, _width and _widthRate are each compared with default(double), and each one that differs gets its own script. That makes 0 a marker for "never written". A caller who sets Height to 0 before load gets no height script at all, so the element appears at whatever size the page gives it.

That is not far-fetched, because heights are computed from the screen: BoardView assigns Screen.Height - 60d to its container. A computed size can land on 0, and a collapsed element is then what the caller asked for. Today the outcome depends on whether the assignment ran before or after load, which is hard to spot from the calling code.

The second fault is ordering. The width test comes before the rate test, and both can pass. Take WidthRate set to 0.5 and then Width set to 320, both before load. The present lines emit width("320") followed by a width call carrying the percentage text for 0.5, and on the page the later call wins. The caller's last word was 320, but the element ends up with the percentage. With the order swapped, Width first and WidthRate second, the result is right, though only by luck of the fixed emission order.

After load the same two assignments are sent as they happen, so 320 would win. The setters themselves are fine; the replay has simply forgotten which write came last. What is missing is one piece of information per dimension, so I record that and leave the stored numbers as they are.

I considered making the fields nullable doubles. That would cure the zero case, since null could mean unwritten, but it would not cure the ordering: _width and _widthRate could still both hold a value with nothing to choose between them. Having each setter wipe the other field would settle that, yet it would change what the WidthRate getter returns after a Width assignment, and I see no need to disturb that getter. A small private enum, SizeMode, with one field for width and one for height, answers both questions at once.

Another option is to queue the early assignments and replay them all in order. That gives the right final size, but it emits calls whose effect is immediately overwritten, and the queue needs a rule for when to forget entries if the scripts are generated again. Remembering only the last kind of write gives the same final size with at most one call per dimension.

Once 0 is a real size, a caller who used to write 0 before load to cancel an earlier size loses that trick. There has to be an explicit replacement, so I add UseAutoWidth and UseAutoHeight. Each one passes "auto" through SetPropertyValue, clears the cached size and rate, and marks the dimension as Auto. I keep Auto distinct from Unset so that the replay also emits "auto". If it were folded into Unset, calling the method early would leave a stylesheet width in force while calling it late would override that width, which is exactly the kind of mismatch I am trying to end.

HeightRate follows WidthRate closely: it turns the rate into text with StyleUtility.ToPercentText, passes that to SetPropertyValue with "height", and keeps the number in its own field for the getter. Height's cache is left alone, just as WidthRate leaves Width's. There is one CSS fact that width does not share: a percentage height normally has no effect unless the containing element has a definite height. The code cannot repair that from here, so it belongs in the property's comment, where a caller will meet it.

In each setter the mode is assigned after SetPropertyValue has returned. If that call throws, the mode still describes the last write that went through, which matches how the cached numbers already behave. It also means the mode is kept up to date for writes made after load, so if the scripts are generated again later they reflect the most recent kind of size and not the one chosen first.

The replay itself shrinks to two calls of a helper, height first and then width, which keeps the present order. The helper switches on the mode. Fixed keeps the invariant culture formatting, because a comma as decimal separator inside the quoted number would spoil the value; 12.5 still becomes "12.5" everywhere. Rate keeps relying on ToPercentText for its text. Unset matches no case and emits nothing, so an element that nobody sized gets no size script, as now.

Running the examples through the new lines: WidthRate 0.5 followed by Width 320 leaves _widthMode at Fixed, and only width("320") is emitted. The reverse order leaves it at Rate, and only the percentage call goes out, with the same final size as today. Height 0 sets _heightMode to Fixed and yields height("0") where there was nothing before. WidthRate 0 is likewise sent as a percentage now.

The visible risk is a caller that assigns 0 before load while meaning "leave it alone", perhaps by copying the Width of another element that was never sized. Such a caller will now get a collapsed element. I accept this, because the same assignment after load already asks for 0, but the callers that compute or copy sizes still have to be checked for it. An ordinary non-zero fixed height, like the board container's, produces the same script as before.

Tests should compare the generated scripts for an element whose parent is not loaded. The cases worth pinning are both orders of Width and WidthRate, a height and a width of 0, Height against HeightRate in both orders, automatic sizing called after a fixed size and then overridden by a new one, and an element with no size at all. One case should run under a culture with a comma decimal separator, to hold the formatting of 12.5 in place. For a loaded parent, it is enough to check that HeightRate and the two automatic methods each send a single height or width call.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Cached values returned by the getters before the parent is loaded and replayed by
-        /// AddPropertySetScript; a size of 0 counts as "not set" there.
+        /// AddPropertySetScript; _widthMode and _heightMode decide which size is replayed there.
         /// </summary>
         private string _text;
 
@@ -43,6 +43,36 @@
 		private double _widthRate;
 
         private double _height;
+
+        private double _heightRate;
+
+        /// <summary>
+        /// The kind of size written last for one dimension. Only that one is replayed, so sizes set
+        /// before load give the same result as sizes sent to the page directly.
+        /// </summary>
+        private enum SizeMode
+        {
+            /// <summary>Never written; the page's own styles apply.</summary>
+            Unset,
+
+            /// <summary>Width or Height was written last.</summary>
+            Fixed,
+
+            /// <summary>WidthRate or HeightRate was written last.</summary>
+            Rate,
+
+            /// <summary>UseAutoWidth or UseAutoHeight was called last.</summary>
+            Auto
+        }
+
+        private SizeMode _widthMode = SizeMode.Unset;
+
+        private SizeMode _heightMode = SizeMode.Unset;
+
+        /// <summary>
+        /// CSS keyword that leaves a dimension to the page's layout.
+        /// </summary>
+        private const string AutoSizeText = "auto";
 
         private Visibility _visibility;
 
@@ -355,7 +385,11 @@
 		public double Width
         {
 			get { return GetPropertyValue(_width, "width"); }
-			set { _width = SetPropertyValue(value, "width"); }
+			set
+			{
+				_width = SetPropertyValue(value, "width");
+				_widthMode = SizeMode.Fixed;
+			}
 		}
 
 		public double WidthRate
@@ -368,13 +402,57 @@
 				var widthText = StyleUtility.ToPercentText(value);
 				SetPropertyValue(widthText, "width");
 				_widthRate = value;
+				_widthMode = SizeMode.Rate;
 			}
 		}
 
         public double Height
         {
             get { return GetPropertyValue(_height, "height"); }
-            set { _height = SetPropertyValue(value, "height"); }
+            set
+            {
+                _height = SetPropertyValue(value, "height");
+                _heightMode = SizeMode.Fixed;
+            }
+        }
+
+        /// <summary>
+        /// Height as a rate of the containing element. Like any CSS percentage height, it normally
+        /// takes effect only when the container has a definite height.
+        /// </summary>
+        public double HeightRate
+        {
+            get { return _heightRate; }
+            set
+            {
+                // Sent as percentage text like WidthRate; Height and its cache are left unchanged.
+                var heightText = StyleUtility.ToPercentText(value);
+                SetPropertyValue(heightText, "height");
+                _heightRate = value;
+                _heightMode = SizeMode.Rate;
+            }
+        }
+
+        /// <summary>
+        /// Drops any width set through Width or WidthRate and lets the page's layout decide it.
+        /// </summary>
+        public void UseAutoWidth()
+        {
+            SetPropertyValue(AutoSizeText, "width");
+            _width = default(double);
+            _widthRate = default(double);
+            _widthMode = SizeMode.Auto;
+        }
+
+        /// <summary>
+        /// Drops any height set through Height or HeightRate and lets the page's layout decide it.
+        /// </summary>
+        public void UseAutoHeight()
+        {
+            SetPropertyValue(AutoSizeText, "height");
+            _height = default(double);
+            _heightRate = default(double);
+            _heightMode = SizeMode.Auto;
         }
 
 		public Visibility Visibility
@@ -483,9 +561,32 @@
         }
 
         /// <summary>
-        /// Replays state cached before load as chained selector calls. A width or height of exactly
-        /// 0 is treated as unset and skipped; if both _width and _widthRate are set, both are
-        /// emitted and the percentage comes last.
+        /// Emits the one call that restores a dimension, or nothing if it was never written.
+        /// sizeMethod is the jQuery method name, "width" or "height".
+        /// </summary>
+        private void AddSizeScript(List<EventStript> eventScripts, string sizeMethod, SizeMode mode, double size, double rate)
+        {
+            switch (mode)
+            {
+                case SizeMode.Fixed:
+                    // Invariant culture keeps the decimal point fixed, e.g. 12.5 always becomes
+                    // height("12.5") whatever the current culture.
+                    eventScripts.Add(GetScript(string.Format(CultureInfo.InvariantCulture, "{0}(\"{1}\")", sizeMethod, size)));
+                    break;
+
+                case SizeMode.Rate:
+                    eventScripts.Add(GetScript(string.Format("{0}(\"{1}\")", sizeMethod, StyleUtility.ToPercentText(rate))));
+                    break;
+
+                case SizeMode.Auto:
+                    eventScripts.Add(GetScript(string.Format("{0}(\"{1}\")", sizeMethod, AutoSizeText)));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Replays state cached before load as chained selector calls. Each dimension is replayed
+        /// from its last write only, and a size of 0 is sent like any other.
         /// </summary>
         private void AddPropertySetScript(List<EventStript> eventScripts)
         {
@@ -496,22 +597,8 @@
                 eventScripts.Add(item);
             }
 
-            if (_height != default(double))
-            {
-                // Invariant culture keeps the decimal point fixed, e.g. 12.5 always becomes
-                // height("12.5") whatever the current culture.
-                eventScripts.Add(GetScript(string.Format(CultureInfo.InvariantCulture, "height(\"{0}\")", _height)));
-            }
-
-            if (_width != default(double))
-            {
-                eventScripts.Add(GetScript(string.Format(CultureInfo.InvariantCulture, "width(\"{0}\")", _width)));
-            }
-
-            if (_widthRate != default(double))
-            {
-                eventScripts.Add(GetScript(string.Format("width(\"{0}\")", StyleUtility.ToPercentText(_widthRate))));
-            }
+            AddSizeScript(eventScripts, "height", _heightMode, _height, _heightRate);
+            AddSizeScript(eventScripts, "width", _widthMode, _width, _widthRate);
 
             if (!this.IsHitTestVisible)
             {
